When the raw SMBIOS data holds bytes that are not real structures, such as zero padding behind the last one, the reader still hands them out as if they were. A run of zeros becomes a series of two-byte "type 0" entries, and an entry whose length byte cannot even cover its own header is returned under whatever type it claims. Callers that read fields from such stubs run off the end. Only entries with a possible length should be returned, real structures after a bad entry must still be found, and leftover bytes at the very end should finish parsing without an exception.

The parsing loop asks GetTableLength for the size of the entry at start, and anything other than -1 is copied and added to RawSmbiosStructList. Nothing in that loop looks at whether the entry makes sense. The length byte is read from offset + 1 and serves only to decide where the search for the double zero begins, so a value of 0 is accepted just like a value of 20.

An SMBIOS structure starts with a four-byte header: type, length and a two-byte handle. The length byte counts that header too, so any value below 4 is impossible for a real structure. Zero padding is the most likely source of such values: the type byte reads as 0, the length byte reads as 0, and the search finds its pair at once, giving a length of 2. Because 0 is also a legitimate type, these stubs are indistinguishable by type from the BIOS information structure.

Take the bytes 130, 5, 1, 0, 9, 0, 0 followed by four zeros. Today the first step gives 5 - 0 + 2 = 7 and adds the real structure. The steps at 7 and 9 each give 2 and add a two-byte array, so the list ends up with three entries, two of them claiming type 0. With the new check, the first step is the same, the entry at 7 is measured as 2 but not added, and at 9 only two bytes remain, which is less than a header, so parsing stops. The list holds the one real structure.

Padding is not the only way in. The bytes 131, 2, 0, 0 have a length byte of 2, the search starts at index 2, finds the pair and yields 4. That puts a four-byte array into the list as type 131. The program asks for types 131 and 130, and code that consumes those probably indexes well past the header, so a stub like this is worse than no result. Under the new rule it is measured, found to have an impossible length byte, and passed over.

The other weak spot is the tail. If exactly one byte is left, reading offset + 1 goes outside the array and the loop ends through its catch block. The structures found so far survive, so the result is usable, but an exception is a poor way to notice leftover bytes. I want GetTableLength to return -1 whenever fewer than four bytes remain, which the loop already treats as the end. A visible side effect is that such a tail no longer reaches the exception handler at all. No real structure can be lost here, since nothing shorter than a header can be one.

For the impossible length byte I considered returning -1 from GetTableLength as well, which would be the shortest solution. The trouble is that -1 stops the whole walk. Today a bad entry in the middle does not prevent later structures from being found, because the search moves on to the next double zero. Stopping there could take away type 130 or 131 structures that callers get at present. So I keep the measuring and the advance exactly as they are, and decide separately whether the entry is worth keeping.

Stopping at the end-of-table structure, type 127, is another tempting answer to the padding. It would do nothing for a bad entry before that point, though, and it would drop anything firmware places behind it. Judging each entry by its own length byte covers both cases and relies on less.

The loop still terminates. Every measured entry contributes its terminating pair, so start moves by at least 2 whether or not the entry is kept. The length check has to come after the -1 test, because only then is it certain that the length byte exists. It also comes before the copy, so a long stretch of padding costs no array per pair. This does not make resynchronising any smarter: an odd number of zeros in front of a later structure can still misalign the walk, just as it does now.

One consequence deserves a thought. Data made only of padding now leaves the list empty, whereas today it fills it with stubs. While the list is empty each call queries again, so such a machine would repeat the query. I think that is acceptable, since an empty list truthfully means nothing was found, and it matches how missing data is already treated.

Tests should pin down the two byte sequences above, a valid structure followed by a single stray byte, and a short-length entry sitting between two valid structures, where both neighbours must come back unchanged. A structure with a length byte of exactly 4 and a terminating pair should be kept, so the boundary is fixed from both sides.

@@ -3,7 +3,9 @@
  * type. The first call to GetRawBiosStructByType queries MSSmBios_RawSMBiosTables and fills a
  * static list that later calls reuse, whatever scope they pass; while the list is still empty,
  * each call queries again. Each structure is cut out as its formatted area plus the string set
- * that ends in two zero bytes.
+ * that ends in two zero bytes. Entries whose length byte is too small to cover the four-byte
+ * structure header, such as zero padding behind the last structure, are passed over and never
+ * reach the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public static class SmbiosReader
     {
+        // Every structure opens with a header: type (1 byte), length (1 byte) and handle (2 bytes).
+        // The length byte counts the header as well, so a smaller value cannot belong to a real
+        // structure.
+        private const int StructHeaderLength = 4;
+
         private static readonly List<byte[]> RawSmbiosStructList = new List<byte[]>();
 
         public static IEnumerable<byte[]> GetRawBiosStructByType(ManagementScope mgmtScope, int type)
@@ -23,7 +30,8 @@
                 GetSmbiosRawDataBytes(mgmtScope);
             }
 
-            // Byte 0 of each structure is its type; Where is lazy, so the filter runs over the
+            // Byte 0 of each structure is its type. Zero padding is kept out of the list, so it does
+            // not turn up as type 0. Where is lazy, so the filter runs over the
             // shared list when the caller enumerates the result.
             return RawSmbiosStructList.Where(table => table[0] == type);
         }
@@ -64,19 +72,22 @@
                 while (start < rawSmbiosBytes.Length)
                 {
                     int structLength = GetTableLength(rawSmbiosBytes, start);
-                    if (structLength != -1)
+                    if (structLength == -1)
+                    {
+                        return;
+                    }
+
+                    // An entry with an impossible length byte is stepped over instead of ending the
+                    // walk, so the structures behind it are still found.
+                    if (HasValidLengthByte(rawSmbiosBytes, start))
                     {
                         byte[] rawStructure =
                             rawSmbiosBytes.Skip(start)
                                 .Take(structLength)
                                 .ToArray();
                         RawSmbiosStructList.Add(rawStructure);
-                        start += structLength;
                     }
-                    else
-                    {
-                        return;
-                    }
+                    start += structLength;
                 }
             }
             catch (Exception ex)
@@ -86,13 +97,30 @@
         }
 
         /// <summary>
-        /// Returns the length of the complete SMBIOS table by parsing till two consecutive null bytes are found
+        /// Tells whether the length byte of the entry at the offset covers at least the structure header.
+        /// Only valid where GetTableLength has measured an entry, so that the length byte exists
+        /// </summary>
+        private static bool HasValidLengthByte(byte[] rawSmbiosBytes, int offset)
+        {
+            return rawSmbiosBytes[offset + 1] >= StructHeaderLength;
+        }
+
+        /// <summary>
+        /// Returns the length of the complete SMBIOS table by parsing till two consecutive null bytes are found,
+        /// or -1 if the remaining data is too short for a header or holds no such pair
         /// </summary>
         private static int GetTableLength(byte[] rawSmbiosBytes, int offset)
         {
+            // Fewer bytes than a header cannot hold a structure; this also keeps the read of the
+            // length byte inside the array.
+            if (rawSmbiosBytes.Length - offset < StructHeaderLength)
+                return -1;
+
             // The search for the double zero starts after the formatted area so zero bytes inside
             // it are not taken as the end. Example: a structure at offset 0 with length byte 5 and
-            // no strings has zeros at 5 and 6, giving 5 - 0 + 2 = 7.
+            // no strings has zeros at 5 and 6, giving 5 - 0 + 2 = 7. With a length byte below
+            // StructHeaderLength the search starts inside the header, and the result only serves
+            // to step over the entry.
             var startPosition = offset;
             var structLength = rawSmbiosBytes[offset + 1];
             if (structLength < rawSmbiosBytes.Length)
